In the popup settings panel the page selection drifts away from the file it belongs to. A path typed by hand never refreshes the page list, choosing another file can leave a page name the file lacks, deleting a page leaves its name in the box, and a popup stored without a page can show the previous popup's. Applying then stores a wrong path and page pair. The list and name should follow the file and survive a deletion sensibly. Opening a popup must still show its stored page exactly, and unreadable paths should keep the typed page name.

The panel edits two things that only make sense together: a file path and the name of a page inside that file. They are stored as one "path|page" string, and both the reload handler and SetProperty build that string from whatever text the two boxes hold at the moment. Nothing checks that the page belongs to the file, so the quality of what gets stored depends entirely on the page box being kept in step with the path box.

At present that happens in only two places. SetControl fills the combo from ParseTool.ParseXmlPageNameList, and the file picker does the same after the dialog is accepted. Both build the same list of zero-based keys and page names by hand. Typing a path into the box does nothing to the list, even though the typed path is exactly what SetProperty and the reload handler go on to use.

The picker has a second gap. It replaces Source but says nothing about the page name. Take a popup stored as "C:\a.xml|Main" and pick C:\b.xml, whose pages are Home and Help. Unless the combo clears its input when Source is assigned, the box still reads Main, and SetProperty passes "C:\b.xml|Main" to the popup, a page that file does not have. With the new lines Main is not found among Home and Help, so the box shows Home and the stored string becomes "C:\b.xml|Home". If C:\b.xml did contain Main, the name would stay, which is what someone moving between variants of one file wants.

Deletion is muddled because it uses two different notions of the current page. DeleteXmlPage receives the text of the input, while the list entry is taken out by SelectedIndex. SetControl writes the stored name straight into the input instead of picking an entry, so SelectedIndex may well be negative for the page on show, and then the deleted page stays on offer. If the user picks one entry and then types another name, the wrong entry goes. The name is what the popup is told to delete, so the name is also what I look up in the list.

With pages Main and Setup and Main picked, deletion today leaves the single pair ("1","Setup"), and nothing in the handler changes the input, which goes on saying Main. The next SetProperty stores the page that was just deleted. After the change the list is rebuilt as ("0","Setup") and the input reads Setup. I take the entry that moves into the freed position, or the last one if the deleted page was at the end, and an empty name once no pages remain. Falling back to the first page every time would be simpler, but it throws the user to the top of the list after each deletion.

I do not read the file again after a deletion. The handler asks the popup to delete the page, and whether the file on disk already reflects that when the call returns still has to be checked. Taking the name out of the list on show gives the right display in either case. It also means a later loss of focus on the path box must not bring the deleted page back, so I remember which path the list was read from and read it again only when the text differs.

SetControl has a quieter flaw of the same family. It writes the page name only if the stored string has a second part. Popup keeps its PopupPanel in a static field, so one panel probably serves many popups in turn. If the previous popup had page Main and the next is stored as just "C:\c.xml", the box can go on showing Main, and SetProperty then attaches it to C:\c.xml. The new lines always assign the name, using an empty string when there is no second part.

SetControl must not, however, correct a stored name against the file. Opening a popup's settings is reading, not editing. If it replaced an unknown page with the first one, merely viewing and applying would rewrite stored settings because a file was briefly out of date. So the stored name appears exactly as it is, and only a change of path by the user moves it. That is why SetControl uses the plain list filler while the picker and the typed path go through the method that also settles the name.

For typed paths the obvious trigger is TextChanged, but that would parse on every keystroke and could replace the page name while the path is still half written. Leave fires once, when the user is done. It is not enough alone, since SetProperty is called from Popup and a custom button does not necessarily take focus. The reload handler and SetProperty therefore run the same check before they build the string, and it returns at once when the path has not moved.

That check must be gentle with bad input. SetProperty does not parse anything today, so it must not start failing because someone typed the path of a file that is no page file. A missing file is treated as having no pages, and a parser failure on an existing one is caught and gives the same empty list. In both cases the typed page name stays, because there is nothing to judge it against and the path may be meant for a file that arrives later. The picker calls the parser directly, as it does now, so a failure there is as visible as before.

Assigning Source may or may not disturb the input text; I would rather not depend on either. The name is read before the list is assigned and written back afterwards, so the result is the same whichever way the combo behaves. I also keep the page names in a small list of my own. The lookup then needs neither SelectedIndex nor the key and value pairs, and it works before any list has been shown.

One consequence deserves attention. If somebody types a new path and goes directly to the delete button, the page name may switch as the path box loses focus, and the deletion then uses the name on show. That follows from the box always describing the current file, and the delete handler deliberately does not run the path check itself, so it never changes the name between the click and the call. The comparison of names is exact, including case, since I have no grounds for assuming that pages are matched more loosely elsewhere.

The repeated list building folds into one method, which also renumbers the keys after a deletion. The comments describing the old numbering and the conditional page name would become false, so they change along with the summary at the top. The stored "path|page" form, the read-once choices and the order of the setter calls in SetProperty need no change.

Tests should pin down the name after each transition: a picked file that has the current page keeps it, one that lacks it moves to its first page, and a missing typed path leaves the name alone with an empty list. Deleting the first, the last and the only page covers the three neighbour cases, together with consecutive keys from "0". Two further checks matter most: showing a popup whose stored page is absent from its file and applying at once must store the same string, and calling SetProperty with a freshly typed path, without any focus change, must store a page from that file.

@@ -2,8 +2,9 @@
  * Edits the settings of a Popup held in m_userControl: SetControl copies its stored values into
  * the widgets and SetProperty writes the widget values back. The file path and page name are kept
  * together as one "path|page" string, split on '|' when read and joined with '|' when written. The
- * page combo box is filled from ParseTool.ParseXmlPageNameList on the current path, both in
- * SetControl and after a file is picked. Reload and delete act on the popup at once, while the
+ * page combo box is filled from ParseTool.ParseXmlPageNameList on the current path in SetControl,
+ * after a file is picked and after a path is typed; the last two also move the page name to a page
+ * of that file. Reload and delete act on the popup at once, while the
  * other edits reach it only when SetProperty runs.
  */
 using SyvaNex.Gui.MainTool;
@@ -20,11 +21,18 @@
 {
     public partial class PopupPanel : PropertyPanel, IPropertyPanel
     {
+        // Page names offered by the combo box, in list order.
+        private List<string> m_PageNames = new List<string>();
+
+        // Text of the path box when the page list was last read; a path typed since then differs.
+        private string m_ListedFilePath = "";
+
         public PopupPanel()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);//双缓冲
 
             InitializeComponent();
+            m_FilePath_richTxtBox.Leave += m_FilePath_richTxtBox_Leave;
         }
 
         /// <summary>
@@ -51,24 +59,11 @@
         {
             // Element 0 of the split is the path part: a stored "C:\a.xml|Main" shows "C:\a.xml"
             // in the box.
-            if (((Popup)m_userControl).GetFilePath().Split('|').Count() > 0)
-            {
-                m_FilePath_richTxtBox.Text = ((Popup)m_userControl).GetFilePath().Split('|')[0];
-            }
-
-            // Keys are zero-based positions as strings and values are page names, so pages Main
-            // and Setup become ("0","Main") and ("1","Setup").
-            List<KeyValuePair<string, string>> source = new List<KeyValuePair<string, string>>();
-            string[] PageNameList = ParseTool.ParseXmlPageNameList(m_FilePath_richTxtBox.Text).ToArray();
-            for (int i = 0; i < PageNameList.Count(); i++)
-            {
-                source.Add(new KeyValuePair<string, string>(
-                        key: (i).ToString(),
-                        value: PageNameList[i]
-                        )
-                    );
-            }
-            m_PageName_ucComBox.Source = source;
+            string[] pathAndPage = ((Popup)m_userControl).GetFilePath().Split('|');
+            m_FilePath_richTxtBox.Text = pathAndPage[0];
+
+            ShowPageList(ParseTool.ParseXmlPageNameList(m_FilePath_richTxtBox.Text).ToArray());
+            m_ListedFilePath = m_FilePath_richTxtBox.Text;
 
             // The read-once choices are the fixed strings "false" and "true", matching the
             // lower-cased value set further down.
@@ -85,12 +80,9 @@
                 );
             m_ReadOnce_ucComBox.Source = source2;
 
-            // The page name is set only when the stored string has a part after '|', and it goes
-            // straight into the combo's text input rather than being picked from Source.
-            if (((Popup)m_userControl).GetFilePath().Split('|').Count() > 1)
-            {
-                m_PageName_ucComBox.txtInput.Text = ((Popup)m_userControl).GetFilePath().Split('|')[1];
-            }
+            // The stored page name is shown as it is, even if the file lacks that page; without a
+            // part after '|' the input is emptied, so no earlier popup's page remains in it.
+            m_PageName_ucComBox.txtInput.Text = pathAndPage.Length > 1 ? pathAndPage[1] : "";
             // ToLower turns a stored "True" into "true" so it matches the source2 entries.
             m_ReadOnce_ucComBox.txtInput.Text = ((Popup)m_userControl).GetReadOnceEnable().ToLower();
 
@@ -129,21 +121,10 @@
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Only the page list is rebuilt here; the popup itself is unchanged until Reload
-                // or SetProperty is used.
+                // Only the page list and page name follow the file here; the popup itself is
+                // unchanged until Reload or SetProperty is used.
                 m_FilePath_richTxtBox.Text = openFileDialog1.FileName.ToString();
-
-                List<KeyValuePair<string, string>> source = new List<KeyValuePair<string, string>>();
-                string[] PageNameList = ParseTool.ParseXmlPageNameList(m_FilePath_richTxtBox.Text).ToArray();
-                for (int i = 0; i < PageNameList.Count(); i++)
-                {
-                    source.Add(new KeyValuePair<string, string>(
-                            key: (i).ToString(),
-                            value: PageNameList[i]
-                            )
-                        );
-                }
-                m_PageName_ucComBox.Source = source;
+                ShowPagesOfNewPath(ParseTool.ParseXmlPageNameList(m_FilePath_richTxtBox.Text).ToArray());
             }
         }
 
@@ -153,19 +134,28 @@
         /// </summary>
         private void m_ReloadPageBtn_Click(object sender, EventArgs e)
         {
+            FollowTypedPath();
             ((Popup)m_userControl).LoadXmlPage(m_FilePath_richTxtBox.Text + "|" + m_PageName_ucComBox.txtInput.Text);
             SetControl();
         }
 
         private void m_DeletePageBtn_Click(object sender, EventArgs e)
         {
-            ((Popup)m_userControl).DeleteXmlPage(m_PageName_ucComBox.txtInput.Text);
-
-            // The list entry is removed only when an item is selected; keys of later entries keep
-            // their old numbers, so deleting ("0","Main") leaves ("1","Setup").
-            if (m_PageName_ucComBox.SelectedIndex >= 0)
-            {
-                m_PageName_ucComBox.Source.RemoveAt(m_PageName_ucComBox.SelectedIndex);
+            string page = m_PageName_ucComBox.txtInput.Text;
+            ((Popup)m_userControl).DeleteXmlPage(page);
+
+            // The entry is found by the deleted name, since the input may hold a name that was
+            // never picked from the list.
+            int index = m_PageNames.IndexOf(page);
+            if (index >= 0)
+            {
+                m_PageNames.RemoveAt(index);
+                ShowPageList(m_PageNames);
+
+                // The page that moved into the gap is shown next, or the last one at the end.
+                m_PageName_ucComBox.txtInput.Text = m_PageNames.Count > 0
+                    ? m_PageNames[Math.Min(index, m_PageNames.Count - 1)]
+                    : "";
             }
         }
 
@@ -175,6 +165,9 @@
         /// </summary>
         public override void SetProperty()
         {
+            // The path box may still have the focus, so its Leave event cannot be relied on here.
+            FollowTypedPath();
+
             ((Popup)m_userControl).SetFilePath(m_FilePath_richTxtBox.Text + "|" + m_PageName_ucComBox.txtInput.Text);
             ((Popup)m_userControl).SetReadOnceEnable(m_ReadOnce_ucComBox.txtInput.Text);
 
@@ -186,6 +179,70 @@
             ((Popup)m_userControl).SetTitleHeight(m_TitleH_ucTxtBox.Num.ToString());
         }
 
+        private void m_FilePath_richTxtBox_Leave(object sender, EventArgs e)
+        {
+            FollowTypedPath();
+        }
+
+        /// <summary>
+        /// Reads the page list again if the path box has changed since the last reading. A missing
+        /// or unreadable file counts as one without pages.
+        /// </summary>
+        private void FollowTypedPath()
+        {
+            if (m_FilePath_richTxtBox.Text == m_ListedFilePath)
+            {
+                return;
+            }
+
+            string[] pageNames = new string[0];
+            try
+            {
+                if (File.Exists(m_FilePath_richTxtBox.Text))
+                {
+                    pageNames = ParseTool.ParseXmlPageNameList(m_FilePath_richTxtBox.Text).ToArray();
+                }
+            }
+            catch
+            {
+                // Not a page file: the list stays empty.
+            }
+            ShowPagesOfNewPath(pageNames);
+        }
+
+        /// <summary>
+        /// Lists the pages of the path now in the box. The page name stays if it is among them or
+        /// if there are none; otherwise the first page takes its place.
+        /// </summary>
+        private void ShowPagesOfNewPath(string[] pageNames)
+        {
+            string page = m_PageName_ucComBox.txtInput.Text;
+            ShowPageList(pageNames);
+            m_ListedFilePath = m_FilePath_richTxtBox.Text;
+
+            if (m_PageNames.Count > 0 && !m_PageNames.Contains(page))
+            {
+                page = m_PageNames[0];
+            }
+            m_PageName_ucComBox.txtInput.Text = page;
+        }
+
+        /// <summary>
+        /// Keys are zero-based positions as strings and values are page names, so pages Main and
+        /// Setup become ("0","Main") and ("1","Setup"). Callers set the input text afterwards.
+        /// </summary>
+        private void ShowPageList(IEnumerable<string> pageNames)
+        {
+            m_PageNames = new List<string>(pageNames);
+
+            List<KeyValuePair<string, string>> source = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < m_PageNames.Count; i++)
+            {
+                source.Add(new KeyValuePair<string, string>(i.ToString(), m_PageNames[i]));
+            }
+            m_PageName_ucComBox.Source = source;
+        }
+
         private void m_FilePath_richTxtBox_DoubleClick(object sender, EventArgs e)
         {
             // The file is opened with its associated program only if it exists on disk.
